When a Terraform download request carries a ticket that has expired or can't be read, the feed silently drops it and carries on without a key. Administrators need a diagnostic saying which request lost its ticket and why. Responses must stay the same, and the diagnostic must not contain the ticket or key.

CreateWebApiContext decrypts the ticket query value and, if the ticket is still valid, builds the context from ticket.Name. There are two other outcomes, and both are silent. An expired ticket falls out of the try block, and any exception lands in an empty catch. Either way the method reaches CreateWithoutKey. If the feed needs a key, the client probably then gets a plain authorization failure on its content request, and nothing on the server links that to the ticket. A slow client and a mangled query string look identical.

I want one warning for each ignored ticket, with a reason that separates the two cases. I see no logger in this code, so I use Trace from System.Diagnostics, which needs an import. Whether a listener is configured in the host still has to be checked. Throwing or answering with an error would also expose the cause, but it would change what clients get, and continuing without a key has to remain the behaviour. A small private helper keeps both messages in the same shape.

The contents of the message need care. ticket.Name is passed on as the key, so it must never be written, and neither must the encrypted value. For failures I record only the exception type, since an exception message might quote its input. The try block also covers CreateFromKey, so the reason says the ticket could not be used instead of blaming decryption. The relative URL comes from the request, so I replace line endings to keep each warning on one line. It is probably the path alone, but I should confirm that it never includes the query string.

Take feed 7 and ns1/mod/prov/1.0.0/content.zip with an expired ticket. Today the result is a context without a key and no trace. With the change the context is the same, and a warning names feed 7, that path and "expired". If Decrypt throws a FormatException, the reason becomes "could not be used: FormatException". A test should attach a trace listener and pin down one warning in each of these cases, none for a valid ticket, and no ticket or key text in the output.

@@ -7,6 +7,7 @@
  * package, or as a zip rebuilt from the package's "package/" folder. A nested handler answers
  * service discovery by mapping modules.v1 to /terraform.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Text.Json;
@@ -46,13 +47,27 @@
                 var ticket = AhAuthentication.Decrypt(context.Request.QueryString["ticket"]!);
                 if (!ticket.Expired)
                     return WebApiContext.CreateFromKey(context, ticket.Name, true);
-            }
-            catch
-            {
+
+                TraceIgnoredTicket(feed, relativeUrl, "expired");
+            }
+            catch (Exception ex)
+            {
+                TraceIgnoredTicket(feed, relativeUrl, "could not be used: " + ex.GetType().Name);
             }
         }
 
         return WebApiContext.CreateWithoutKey(context);
+    }
+
+    /// <summary>
+    /// Records why a ticket was ignored. The ticket and the key inside it are credentials, so
+    /// neither they nor any exception message may be passed in the reason.
+    /// </summary>
+    private static void TraceIgnoredTicket(TerraformFeed feed, string relativeUrl, string reason)
+    {
+        // The URL comes from the request, so line breaks are replaced to keep one line per warning.
+        var url = relativeUrl.ReplaceLineEndings(" ");
+        Trace.TraceWarning($"Terraform feed {feed.FeedId}: ignoring ticket for '{url}' ({reason}); continuing without a key.");
     }
 
     public override async Task ProcessRequestAsync(AhHttpContext context, WebApiContext apiContext, TerraformFeed feed, string relativeUrl)
